When someone clicks the LEEP or Reports button on the Welcome screen, the program leaves no record of what it decides. If the wrong transfer form appears, a click seems to do nothing, or a report shows outdated store values, support can only guess. We want trace output for each request that gets as far as choosing a form: the LEEP type exactly as received, which forms are already open and in what state, whether the generic form is used, and whether a report is reused or newly created. Store identification must stay out of the trace, and form behaviour must not change.

The LEEP handler asks GetLEEPType for a string, puts it in sLEEPType and switches on it straight away. The comment under that line says the cases compare against LEEPTransferType constants. The string is the single input that decides which form class the user gets, and it is never recorded. When somebody describes the wrong form appearing, the first question is which value came back, and today that takes a debugger.

The default label makes this worse. A value that matches no case goes quietly to the search for an open NICSForm, and nothing separates a type that is meant to use the generic form from one that is null, misspelled or padded with a space. A C# string switch is exact, so a trailing space or different letter case is enough to land there. I want the trace to put quotes around the value and to write null without quotes, so that null, an empty string and a padded string all look different.

The second blind spot is the search through Application.OpenForms. Both the generic branch and the report loop compare GetType() with typeof, so only the exact class counts as already open. When a match is found the form is activated and the handler returns. A hidden form can still be in that collection, and activating it does not make it visible, so the user sees a click with no effect. A snapshot of the collection, giving each form's runtime type name, window state and whether it is hidden, covers both the exact match and the hidden form.

I take that snapshot once, before the search starts, instead of tracing inside every branch. Each state case probably has its own search loop and its own creation code, so tracing every outcome there means two calls per state and one more thing to forget when a state is added. The type plus the list of open forms already tells the reader which way the search goes: if the class for that type is in the list, it is activated, and otherwise a new one is built. The snapshot also records the MdiParent type, or none, because a new form takes its parent from this one and a missing parent changes where the window appears.

The default branch does deserve a line of its own. The snapshot shows the value, but somebody reading the output should not need to know which constants have cases. I keep it at information level and not warning, because the generic form is probably the normal choice for many installations, and a warning on every ordinary click soon gets ignored.

The report side has a different weakness. The report form receives Global._FullFFL, Global._StoreInfoDT and Global._UseDROS when it is constructed, and the comment above that call says an open report keeps the values it got then. If a setting changes while the report is open, the next click brings the old report forward with the old setting. That is existing behaviour and I leave it alone, but the trace should make it recognisable. The request line therefore carries the current _UseDROS value, and the reuse line says outright that the form keeps the values it was created with. Comparing the request line that led to a creation with a later one that led to a reuse exposes the mismatch.

I leave _FullFFL and _StoreInfoDT out on purpose. They probably identify the store, and trace output tends to be copied into messages and attached to support cases. The request line names only the flag, and no message prints the contents of the store table.

For output I use System.Diagnostics.Trace, written with its full name just as the handlers write System.DateTime in full, so no import is needed. The program may have a logger of its own, but nothing in these lines uses one, and inventing a call to it is worse than relying on the platform. Two things still have to be checked in the project: that the release build defines TRACE, since these calls vanish without it, and that a listener is configured if the output should reach a file and not only an attached debugger.

Take a click on LEEP where GetLEEPType returns null, the main window RibbonFormMain is the parent, and that window and Welcome are open and maximized. Under the present lines the generic form opens and nothing is written. Under the new lines the first message reads "Welcome LEEP: type null; MdiParent=RibbonFormMain; open forms: RibbonFormMain(Maximized), Welcome(Maximized)", and the second reads "Welcome LEEP: no form specific to type null; using NICSForm". The same form opens. If the value were "TN " with a trailing space, the text would show 'TN ' in quotes and the cause would be plain.

For the report button, suppose _UseDROS is true and no report is open. Today that click is silent. With the change, the request line contains UseDROS=True and is followed by "Welcome Reports: no report form open; creating one". That second message comes before the constructor call, so if construction throws, the trace has already recorded what was being attempted. On a second click with the report still open, the reuse line appears instead, with the form's type name and window state.

The risk to behaviour is small. The helpers only read: they enumerate the same collection the handlers already enumerate, and they ask each form for its type, WindowState and Visible. Neither the order of the searches nor the early returns move. The conditions that guard both handlers stay exactly as they are, and a click that does not get past them adds no trace line. The main form creates this screen through its parameterless constructor and looks for it by exact type, and neither of those is affected.

A test should attach a listener and pin the wording that matters: null and quoted values, the word hidden for a form that has been hidden, none when there is no MDI parent, and the reuse line on a second report click. It should also assert that the _FullFFL value never appears in the output. On the behaviour side, it is worth confirming that a second click still leaves exactly one report form open.

@@ -22,6 +22,58 @@
     public partial class Welcome : OfficeForm
     {
         /// <summary>
+        /// Traces one button request before the search for an open form starts. The open forms are
+        /// listed by exact class, because that is what the search compares, so the line shows
+        /// whether the request will activate a form or create one.
+        /// </summary>
+        private void TraceFormRequest(string button, string detail)
+        {
+            System.Text.StringBuilder openForms = new System.Text.StringBuilder();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (openForms.Length > 0)
+                {
+                    openForms.Append(", ");
+                }
+
+                openForms.Append(DescribeForm(form));
+            }
+
+            // Without an MDI parent a new form opens as a top-level window, so its absence is
+            // part of the picture.
+            string parent = this.MdiParent == null ? "none" : this.MdiParent.GetType().Name;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Welcome {0}: {1}; MdiParent={2}; open forms: {3}",
+                button,
+                detail,
+                parent,
+                openForms);
+        }
+
+        /// <summary>
+        /// Gives the class name and window state of a form. A hidden form is marked, because
+        /// activating it does not make it visible and the click seems to do nothing.
+        /// </summary>
+        private static string DescribeForm(Form form)
+        {
+            return string.Format(
+                "{0}({1}{2})",
+                form.GetType().Name,
+                form.WindowState,
+                form.Visible ? string.Empty : ", hidden");
+        }
+
+        /// <summary>
+        /// Quotes the LEEP type for the trace, so that null, an empty string and a value with
+        /// stray spaces can be told apart.
+        /// </summary>
+        private static string DescribeLEEPType(string leepType)
+        {
+            return leepType == null ? "null" : "'" + leepType + "'";
+        }
+
+        /// <summary>
         /// Keeps at most one form per LEEP type open. The type returned by GetLEEPType decides
         /// which form class is searched for and created, and every branch returns as soon as a form
         /// is activated or shown.
@@ -38,6 +90,10 @@
             {
 
                 string sLEEPType = GetLEEPType();
+
+                // Traced once here for every type: together with the list of open forms, the type
+                // tells which branch runs and whether it finds its form already open.
+                TraceFormRequest("LEEP", "type " + DescribeLEEPType(sLEEPType));
 
                 // The cases compare against LEEPTransferType constants. A type that matches none
                 // of them, including a null string, falls to the default branch and opens the
@@ -168,6 +224,11 @@
                         return;
 
                     default:
+                        // Information and not a warning: the generic form can be the intended one.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Welcome LEEP: no form specific to type {0}; using NICSForm",
+                            DescribeLEEPType(sLEEPType));
+
                         foreach (Form fm in Application.OpenForms)
                         {
                             if (fm.GetType() == typeof(NICSForm))
@@ -216,6 +277,10 @@
             Common.LicenseChecked = System.DateTime.Now.Ticks;
             if (Convert.ToInt32(Common.IniWorker.GetCheckedLicense()) > 99988)
             {
+                // Only the DROS setting is traced. The other store values identify the store and
+                // are kept out of the trace on purpose.
+                TraceFormRequest("Reports", "UseDROS=" + Global._UseDROS);
+
                 // Only one report window is kept: an existing ReportEllavan is brought forward
                 // instead of a second one being built.
                 foreach (Form form in Application.OpenForms)
@@ -223,12 +288,20 @@
                     if (form.GetType() == typeof(ReportEllavan))
                     {
                         form.Activate();
+                        // The setting in the request line above may differ from the one this
+                        // report was built with.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Welcome Reports: activated open {0}; it keeps the values it was created with",
+                            DescribeForm(form));
                         return; //Form is already open; bring it to the top
                     }
                 }
 
                 // The store's values are passed in when the form is created. A report that is
                 // already open keeps the values it got then and is only brought forward.
+                // Traced before the constructor runs, so the attempt is on record if it throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Welcome Reports: no report form open; creating one");
                 ReportEllavan frmReport = new ReportEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, false);
                 // The report is placed under the same MDI parent as Welcome and maximized,
                 // matching how the LEEP forms are opened.
